The object builders each repeat the same routine by hand: keep the new object in a local, add one component to it (sometimes set it up on the next line), then return the local. Sprite, Animated and Button all do this with slightly different shapes. That makes each builder longer than what it says, and the component it adds gets lost among the bookkeeping. The builders should say in one step which component they add and how it is set up. The objects they produce, and every existing call, must stay exactly as they are now.

Today the builders in Build follow a three-step pattern. Sprite calls Obj, stores the result in go, calls go.AddComponent<tk2dSprite>().SetSprite(sprite) and returns go. Animated calls Sprite, stores it in go, adds a tk2dSpriteAnimator and returns go. Button calls Sprite, adds a collider, adds an SB_Button and returns go. In each case the local go exists only because AddComponent hands back the component and not the object, so the object has to be held on to and returned by hand.

The idiom I want is one small private helper that takes the object, adds a component of the given type, optionally runs a setup action on that component, and hands the object back. Then Sprite reads as "an Obj with a tk2dSprite showing this sprite", Animated as "a Sprite with an animator", and Button ends by returning the result of adding its SB_Button. The component each builder adds stands in its return statement instead of in a line that the reader has to link to a later return.

I considered a fluent extension method on GameObject. But that would reach every file that imports this namespace, and an extension that adds components is a wider API than a set of scene builders needs. A private static helper in this class keeps the idiom local. It needs System for Action<T>, so the imports gain one line. The generic parameter is constrained to Component, the same bound that AddComponent<T> carries in the engine API. The helper stays at the bottom of the class, below the public builders, so the public surface reads first.

Text stays as it is. It returns the SB_TextField and not the object, which Collider's and Text's callers probably rely on, so routing it through a helper that returns the GameObject would change its result. LabelledButton only discards what Text returns, so it needs nothing either. Collider also returns its BoxCollider2D and keeps that shape.

Order of work is kept exactly. In Sprite, SetSprite still runs right after the tk2dSprite is added and before the object is returned. In Animated the sprite is fully built before the animator is added. In Button the collider is still added before the SB_Button, which matters if the button script looks up its collider when it is added. Animated and Button pass no setup action, and the helper skips a null action.

A concrete case: Build.Sprite("item", null, "b", 100, 0) today creates an object named "item" with no parent at local position (100, 0, 0), adds a tk2dSprite, sets it to "b" and returns the object. With the helper, Obj produces the same object at the same place, and the helper adds the tk2dSprite, calls SetSprite("b") through the setup action and returns that same object. A second case is Build.Sprite("pic", withChildSprite, "pic"). It still parents the new object under withChildSprite at (0, 0, 0) and shows "pic". Collider calls such as Build.Collider(other, 64, 64) do not pass through the changed code at all.

The lambda s => s.SetSprite(sprite) discards whatever SetSprite returns, as the present chained call already does, so no value is lost. No public signature changes, no default changes, and the names Obj, Sprite, Animated, Button, LabelledButton, Collider and Text stay as they are. Every existing call therefore compiles and gets the same object back.

A test should pin that Sprite returns an object that has a tk2dSprite showing the requested sprite. It should pin that Animated returns an object that has both a tk2dSprite and a tk2dSpriteAnimator. And it should pin that Button returns the same object that holds the BoxCollider2D of the given size and the SB_Button. The existing carousel and analytics tests that build sprites and colliders already cover much of this, and they should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using ValnoNor.Controls;
 using ValnoNor.Utils;
@@ -20,17 +21,13 @@
 
         public static GameObject Sprite(string name, GameObject parent, string sprite, float x = 0, float y = 0, float z = 0)
         {
-            GameObject go = Obj(name, parent, x, y, z);
-            go.AddComponent<tk2dSprite>().SetSprite(sprite);
-            return go;
+            return With<tk2dSprite>(Obj(name, parent, x, y, z), s => s.SetSprite(sprite));
         }
 
         /// <summary>A sprite with a blank animation of its own.</summary>
         public static GameObject Animated(string name, GameObject parent, string sprite, float x = 0, float y = 0, float z = 0)
         {
-            GameObject go = Sprite(name, parent, sprite, x, y, z);
-            go.AddComponent<tk2dSpriteAnimator>();
-            return go;
+            return With<tk2dSpriteAnimator>(Sprite(name, parent, sprite, x, y, z));
         }
 
         public static BoxCollider2D Collider(GameObject go, float width, float height, float offsetX = 0, float offsetY = 0)
@@ -45,8 +42,7 @@
         {
             GameObject go = Sprite(name, parent, name, x, y);
             Collider(go, width, height);
-            go.AddComponent<SB_Button>();
-            return go;
+            return With<SB_Button>(go);
         }
 
         /// <summary>A button with a label child for its text.</summary>
@@ -63,5 +59,16 @@
             field.text = text;
             return field;
         }
+
+        /// <summary>
+        /// Adds a component of type T to the object, lets the optional setup act on that component,
+        /// and hands back the object itself so builders can return it directly.
+        /// </summary>
+        static GameObject With<T>(GameObject go, Action<T> setup = null) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (setup != null) setup(component);
+            return go;
+        }
     }
 }
